If the thumbstick area, or one of its parents, is mirrored with a negative scale, the outer and inner radii come out negative. The knob then jumps to the opposite side of the touch. Both radii should be the same positive sizes whether or not the area is flipped.

`JoystickRadius` and `JoystickInnerRadius` both take the x component of the area's rect size multiplied by `lossyScale`, then apply the dead-zone fraction and halve it. `lossyScale` carries the sign of any mirroring in the hierarchy. A 200-unit-wide area under a parent scaled -1 on x therefore gives a radius of -75 with the default `outerDeadZone` of .75, and an inner radius of -12.5.

The outer radius is the upper bound when the knob's distance is clamped. Unity's `Mathf.Clamp` with a minimum of 0 and a maximum of -75 returns the maximum for any positive distance. A touch 50 units to the right of centre therefore gives a magnitude of -75. The knob is drawn 75 units to the left, on the wrong side and at full deflection. The input code also reads both radii directly for its own distance checks, and those checks probably misbehave the same way when given negative values. After the fix, the same touch gives a radius of 75, a magnitude of 50, and the knob sits 50 units to the right, as with an unflipped area.

I could flip the clamp bounds or take an absolute value at the clamp site. That would only repair the knob placement, and callers would still get the signed radii. The width is the thing that is wrong, so I take its absolute value once, in one small private property that both radii use. The dead-zone fractions are serialized settings and stay as authored. For any non-mirrored area, the multiplication order and the results are unchanged. The knob positions of 250,200 / 200,200 / 200,130 that the existing tests expect remain the same.

A mirrored y scale has no effect, because only the x component is read. The comment that explains the radius example needs one more sentence about the mirrored case. A test should build the same pad with a negative x scale and assert two things. First, `JoystickRadius` is positive and equal to the unmirrored value. Second, a touch to the right of centre leaves the knob to the right of centre, within that radius.

@@ -82,8 +82,9 @@
         get
         {
             // This is half the scaled width times the dead-zone fraction. For example, a
-            // 200-unit-wide area at scale 1 with 0.75 gives a radius of 75.
-            return Vector2.Scale(areaCenterTransform.rect.size, areaCenterTransform.lossyScale).x*outerDeadZone * .5f;
+            // 200-unit-wide area at scale 1 with 0.75 gives a radius of 75. A mirrored area
+            // (scale -1) gives the same 75 rather than -75.
+            return ScaledAreaWidth * outerDeadZone * .5f;
         }
     }
 
@@ -91,7 +92,18 @@
     {
         get
         {
-            return Vector2.Scale(areaCenterTransform.rect.size, areaCenterTransform.lossyScale).x * innerDeadZone * .5f;
+            return ScaledAreaWidth * innerDeadZone * .5f;
+        }
+    }
+
+    // Width of the area in world units. A negative lossyScale (a flipped parent or the area
+    // itself mirrored) would otherwise give a negative width, and a negative outer radius
+    // makes Mathf.Clamp in SetScreenPositionOfStick push the knob to the opposite side.
+    private float ScaledAreaWidth
+    {
+        get
+        {
+            return Mathf.Abs(Vector2.Scale(areaCenterTransform.rect.size, areaCenterTransform.lossyScale).x);
         }
     }
 
